The double column only works when every cell already holds a number. A cell whose table value is DBNull, such as one in a fresh row with no default, throws when it is painted or opened for editing. Empty cells should paint with the column's configured null text, open as a blank box and accept a typed number. Screens that opt in should also let the user empty a cell, by clearing the box or using the grid's enter-null command, provided the table column permits nulls. Without opting in, clearing the box must keep the old value, as today.

This column treats the stored value as a double everywhere it touches it. Paint, Edit, Commit, EndEditing and OnCellContentsChanged each take the result of GetColumnValueAtRow and unbox it directly. That holds only while the table has a number in every row. A DataTable represents a missing value as DBNull.Value, and that is what a new row gets when its column has no default, so an ordinary table can easily contain a cell this column cannot handle.

The failure starts at drawing. Paint fills the background and then unboxes the value to produce the string it draws. With DBNull.Value in the cell, the unboxing throws InvalidCastException before DrawString is reached. One empty cell scrolled into view is enough, with no user action on that cell at all.

Editing fails too, and in a way that prevents the user from repairing the data. Edit unboxes the value to fill the text box before it sets the bounds and makes the box visible. On an empty cell it throws at that point, so the box never appears and there is no way to type the missing number. The comment beside that line openly states the restriction to doubles, and it has to be reworded once empty cells are legitimate.

The opposite direction is missing as well. Suppose a cell holds 3.25 and the user deletes all the text. In Commit, TryParse on the empty string returns false and leaves newVal at 0; 3.25 differs from 0, but parsed is false, so nothing is written and the cell stays at 3.25. EndEditing arrives at the same result because its TryParse comes first in the condition. A number can be replaced but never taken back.

I could put a DBNull test in front of each cast, but five separate tests would invite the methods to drift apart. Commit and EndEditing in particular hold two copies of the rule that decides whether to write, and both would need the same extra branches. I prefer a small set of private helpers: one that turns a cell value into box text, and one that carries the box text back into the cell. The five methods then share a single idea of what empty means.

For display, Paint uses the inherited NullText property. DataGridColumnStyle already provides it for exactly this purpose, so a form that wants a dash or a blank sets it there and I need no setting of my own. The box is different: it opens blank on an empty cell, because putting the null text into it would give the user something that does not parse as a number and has to be deleted first.

Letting the user remove a value needs more care than showing its absence. Data columns accept nulls by default, so if clearing the box always stored DBNull, existing screens would begin to produce nulls where the code reading those rows probably expects a double. I therefore make it a choice on the column style, AllowEmpty, which is false unless a form sets it. With it off, cleared text is dropped and the 3.25 stays, which is what happens now.

Even with the option on, the table has the last word. Storing DBNull in a column whose AllowDBNull is false would lead to an exception from the data layer, either at once or when the row edit ends. CanStoreEmpty looks the column up by MappingName in parentTable and refuses when the column forbids nulls, so the old number is kept instead. The lookup is safe where I use it, since both routes run only while the box is visible, and Edit fills parentTable before it shows the box.

The grid has its own command for entering a null, Ctrl+0, which reaches the column style through EnterNullValue. The base implementation does nothing. I override it to blank the box when an edit is in progress and an empty value may be stored, and leave the actual write to the normal end of the edit. Whether the keystroke gets past the custom text box to the grid still has to be checked by hand; clearing the text works regardless of that.

There is a difference between the two write paths that I deliberately keep. Commit parses with NumberStyles.Float, while EndEditing also allows thousands separators. In an English culture, "1,234" typed over 3.25 is therefore dropped by Commit but stored as 1234 by EndEditing. That may deserve a decision of its own, but it has nothing to do with empty cells, so the shared writer takes the number styles as an argument and each caller passes what it uses today.

Taking an empty cell through the new code: the stored value is DBNull.Value, Paint draws NullText, and Edit places an empty string in the box. If the user types "12.5" in an English culture, the writer parses 12.5, sees that the old value is empty, skips the numeric comparison and stores 12.5. If the user leaves without typing, the blank text meets an already empty cell and nothing is written, so merely passing through does not mark the row as changed.

Taking 3.25 with the box cleared: with the option off, the writer returns without touching the cell. With the option on and a column that permits nulls, it stores DBNull.Value. Text made only of spaces counts as blank too, since it cannot be a number and looks the same to the user. Text such as "abc" is still dropped in every configuration, because a typing mistake should not erase data.

OnCellContentsChanged matters because the write happens while the box is still visible, and the table's ColumnChanged event can come back into the handler during it. The present handler would unbox the DBNull that was just stored and throw. With the shared formatting it sees an empty string, compares it with the box and rewrites only on a difference. It also copes with other code emptying or filling the cell being edited. Values that are neither doubles nor DBNull still fail the cast as before, which I want, since binding this column to text or integers is a setup mistake.

Tests should pin down the empty cell first: painting uses NullText, editing opens blank, a typed number is stored, and leaving the box untouched writes nothing. For clearing, they should cover the option off, the option on with a nullable column, and the option on with AllowDBNull false, expecting the old number, DBNull and the old number respectively. Each case is worth running through both Commit and EndEditing, together with a "1,234" case that records their present difference. A final one should empty the active cell directly in the table and check that the visible box goes blank.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// This column style allows for the entry of a value to be assigned to
-   /// its DataTable. The value is restricted to being a double.
+   /// its DataTable. The value is restricted to being a double, or to DBNull where the cell is
+   /// empty.
    /// </summary>
    public class DoubleTextBoxColumnStyle : DataGridColumnStyle
    {
@@ -38,6 +39,11 @@
       /// Saves the updated value to the field on the underlying table.
       /// </summary>
       private CustomDataGridTextBox textBox;
+
+      /// <summary>
+      /// Holds a value that indicates whether the user may empty a cell.
+      /// </summary>
+      private bool allowEmpty = false;
       #endregion
 
       /// <summary>
@@ -51,6 +57,76 @@
          this.textBox = new CustomDataGridTextBox();
          this.textBox.Visible = false;
       }
+
+      /// <summary>
+      /// Gets or sets whether the user may empty a cell by clearing its text. The default is false,
+      /// in which case a cleared cell keeps its old value. A table column that does not allow
+      /// DBNull also keeps its old value, whatever this property says.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool AllowEmpty
+      {
+         get { return this.allowEmpty; }
+         set { this.allowEmpty = value; }
+      }
+
+      #region Cell value helpers
+      /// <summary>
+      /// Converts a cell value to the text shown in the text box.
+      /// </summary>
+      /// <param name="value">The value stored in the cell, either a double or DBNull.</param>
+      /// <returns>Returns the number in the current culture, or an empty string for an empty
+      /// cell.</returns>
+      private static string FormatValue(object value)
+      {
+         if (value == DBNull.Value)
+            return String.Empty;
+
+         // Any other stored type makes this cast throw.
+         return ((double)value).ToString(NumberFormatInfo.CurrentInfo);
+      }
+
+      /// <summary>
+      /// Determines whether DBNull may be written to this column. Call this only during an edit,
+      /// because parentTable is not set before the first one.
+      /// </summary>
+      /// <returns>Returns true if both this style and the table column allow it.</returns>
+      private bool CanStoreEmpty()
+      {
+         if (!this.allowEmpty)
+            return false;
+
+         DataColumn column = this.parentTable.Columns[this.MappingName];
+         return column != null && column.AllowDBNull;
+      }
+
+      /// <summary>
+      /// Writes the content of the text box to a cell if it differs from what the cell holds.
+      /// </summary>
+      /// <param name="source">Specifies the CurrencyManager that holds the row.</param>
+      /// <param name="rowNum">Specifies the row to write to.</param>
+      /// <param name="styles">Specifies the number formats to accept.</param>
+      private void WriteTextToCell(CurrencyManager source, int rowNum, NumberStyles styles)
+      {
+         object oldVal = GetColumnValueAtRow(source, rowNum);
+
+         if (textBox.Text.Trim().Length == 0)
+         {
+            // A cell that is already empty is left alone, so passing through it changes nothing.
+            if (oldVal != DBNull.Value && CanStoreEmpty())
+               SetColumnValueAtRow(source, rowNum, DBNull.Value);
+            return;
+         }
+
+         // Text is parsed with the current culture, the same culture FormatValue uses, so a value
+         // read back matches what was shown. Text that does not parse is dropped, and the cell
+         // keeps its old value.
+         double newVal;
+         if (Double.TryParse(textBox.Text, styles, NumberFormatInfo.CurrentInfo, out newVal)
+             && (oldVal == DBNull.Value || (double)oldVal != newVal))
+            SetColumnValueAtRow(source, rowNum, newVal);
+      }
+      #endregion  // Cell value helpers
 
       /// <summary>
       /// Required for disposing the internal textbox.
@@ -99,17 +175,8 @@
          // returns true.
          if (textBox.Visible)
          {
-            double newVal;
-
-            // Text is parsed with the current culture, the same culture Edit and Paint use for
-            // formatting, so a value read back matches what was shown.
-            bool parsed = Double.TryParse(textBox.Text,
-                 NumberStyles.Float, NumberFormatInfo.CurrentInfo, out newVal);
-
-            // The value is written only if parsing succeeded and the number really changed. Text
-            // that does not parse is dropped, and the cell keeps its old value.
-            if ((double)this.GetColumnValueAtRow(source, rowNum) != newVal && parsed)
-                  this.SetColumnValueAtRow(source, rowNum, newVal);
+            // Unlike EndEditing, Commit does not accept thousands separators.
+            WriteTextToCell(source, rowNum, NumberStyles.Float);
 
             // Hiding the box marks the edit as finished, so a later Commit or EndEditing call does
             // nothing.
@@ -145,9 +212,9 @@
 
             this.source = source;
             this.rowNum = rowNum;
-            // The cell value must unbox to a double, because any other stored type makes this cast
-            // throw.
-            textBox.Text = ((double)GetColumnValueAtRow(source, rowNum)).ToString(NumberFormatInfo.CurrentInfo);
+            // An empty cell opens as a blank box rather than with NullText, which the user would
+            // have to delete before typing a number.
+            textBox.Text = FormatValue(GetColumnValueAtRow(source, rowNum));
             textBox.Bounds = bounds;
             textBox.Visible = true;
             // Focus comes before SelectAll so that typing replaces the whole value.
@@ -165,14 +232,21 @@
          if (textBox.Visible)
          {
             // Like Commit, text that is not a number is dropped and the cell keeps its old value.
-            double newVal;
-            if (Double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
-                 NumberFormatInfo.CurrentInfo, out newVal)
-                && (double)GetColumnValueAtRow(source, rowNum) != newVal)
-               SetColumnValueAtRow(source, rowNum, newVal);
+            WriteTextToCell(source, rowNum, NumberStyles.Float | NumberStyles.AllowThousands);
 
             textBox.Visible = false;
          }
+      }
+
+      /// <summary>
+      /// Called by the grid when the user asks for a null value in the current cell.
+      /// </summary>
+      protected override void EnterNullValue()
+      {
+         // Only the box is cleared here. The cell itself is written when the edit ends, as it is
+         // for typed text.
+         if (textBox.Visible && CanStoreEmpty())
+            textBox.Text = String.Empty;
       }
 
       /// <summary>
@@ -191,12 +265,13 @@
             && DataGridTableStyle.DataGrid.CurrentRowIndex < this.parentTable.Rows.Count
             && e.Row == this.parentTable.Rows[DataGridTableStyle.DataGrid.CurrentRowIndex])
          {
-            double test = (double)GetColumnValueAtRow(source, rowNum);
+            // The cell may just have been emptied, in which case this text is blank.
+            string cellText = FormatValue(GetColumnValueAtRow(source, rowNum));
 
             // The box is rewritten only when the text differs, so an edit the user is typing is
             // not disturbed by an update that changes nothing.
-            if (test.ToString(NumberFormatInfo.CurrentInfo) != textBox.Text)
-               textBox.Text = test.ToString(NumberFormatInfo.CurrentInfo);
+            if (cellText != textBox.Text)
+               textBox.Text = cellText;
          }
       }
 
@@ -263,10 +338,11 @@
          SolidBrush fgBrush = new SolidBrush(fg);
          SolidBrush bgBrush = new SolidBrush(bg);
          g.FillRectangle(bgBrush, bounds);
-         // The value is drawn in the current culture, matching the text that Edit places in the
-         // box.
-         double curValue = (double)GetColumnValueAtRow(source, rowNum);
-         g.DrawString(curValue.ToString(NumberFormatInfo.CurrentInfo),
+         // A number is drawn in the current culture, matching the text that Edit places in the
+         // box. An empty cell is drawn as the NullText of this column style.
+         object curValue = GetColumnValueAtRow(source, rowNum);
+         string cellText = (curValue == DBNull.Value) ? this.NullText : FormatValue(curValue);
+         g.DrawString(cellText,
             DataGridTableStyle.DataGrid.Font, fgBrush, (bounds.X + 1), (bounds.Y + 1));
          fgBrush.Dispose();
          bgBrush.Dispose();
